The description of `ExpectedPlanSteps` on `ThinkingPlan` says a plan is partial when the learned step count exceeds the steps materialised, but the plan offers no way to ask that. It also reports only whether some step came back failed or empty, never how many did. A plan one step short therefore looks the same as a plan that is mostly unanswered. The plan should be able to say how many expected steps were never built, how many observations were failed or empty, and the total of both. Existing members, including the replan trigger, must give the same results as today.

The plan already holds both halves of the answer and never joins them. `ExpectedPlanSteps` carries the learned count, and its description ends by saying PARTIAL applies when that count exceeds the steps materialised. `SubQuestions` is where the steps live. Nothing compares the two, so the word PARTIAL is a rule written in a comment that every interested caller would have to rebuild, each with its own idea of what "materialised" means.

The second half is the observation side. `HasFailedOrEmptyStep` walks `Observes` and returns true at the first outcome that is `StepOutcomeKind.Empty` or `StepOutcomeKind.Failed`. That is all a replan decision needs, but it throws the quantity away. One empty observation out of four and four out of four both come back as true. Anyone who wants to say how much of an answer is uncovered has to repeat the loop and also repeat the choice of which two outcomes count.

I want this on the plan itself, because every input is already a field here and the definitions belong beside those fields. The first definition to fix is the materialised count. I take it as `SubQuestions.Count` and give it the name `MaterialisedPlanSteps`. The tempting alternative is to add `PlanSubNeeds.Count` as well, but queued sub-needs are merged into the plan as further sub-questions, so adding both would count a merged need twice. The description of `HasPlanSubNeeds` should say that a queued need is not a step until it is merged.

With that settled, `MissingPlanSteps` is the expected count minus the materialised count, held at zero when the plan has as many steps as expected or more. The floor matters for the default case: with `ExpectedPlanSteps` at 0 and one sub-question, a plain subtraction gives -1, which would quietly cancel a failed step in any total. `IsPartial` is then simply whether anything is missing, which is exactly the rule the existing description states. I keep failed steps out of `IsPartial` so that the documented meaning is not stretched.

For observations I move the existing outcome test into `FailedOrEmptyStepCount` and let `HasFailedOrEmptyStep` ask whether that count is above zero. Keeping the old loop and adding a second one beside it would leave two copies of the same outcome test, and they would drift the first time an outcome is added. The comment that only these two outcomes count moves along with the test. The cost is that the walk no longer stops at the first hit, which is negligible for a list of plan steps.

Finally, `StepShortfall` adds the missing steps and the failed or empty observations. The two parts should not overlap: a step that was never built has no sub-question to run, so it should have no observation either. A caller that needs to tell the two causes apart can read the parts; one that only wants to know how far the plan fell short reads the sum.

Take a plan with `ExpectedPlanSteps` at 3, two sub-questions, and two observations of which one is `Empty`. Today `HasFailedOrEmptyStep` gives true and there is nothing further to ask. Afterwards it still gives true, `MissingPlanSteps` is 1, `IsPartial` is true, `FailedOrEmptyStepCount` is 1 and `StepShortfall` is 2. Now take `ExpectedPlanSteps` at 0 with one sub-question and no failed or empty observation: `HasFailedOrEmptyStep` is false before and after, `MissingPlanSteps` is 0 rather than -1, and the shortfall is 0.

Timing is the main thing a reader could get wrong. A sub-question that has been built but not yet observed is in neither part, so the total read halfway through a run is too low whenever such a step later comes back failed or empty. The description should say the figure is complete only once every step has been observed. The observation count is also a count of entries in `Observes`, so a step recorded twice counts twice. I know that execution clears `Observes` before recording, so that is probably rare, and removing duplicates here would need an assumption about how steps are identified that I do not want to bake in.

All the new members are read-only and computed on demand, so no setter can fall out of step when sub-questions are merged late or the observations are cleared. Callers that assign `ExpectedPlanSteps`, add sub-needs or read `HasFailedOrEmptyStep` need no change. One point still has to be checked: the expected count is set from the number of queued sub-needs when there are any, and if that number leaves out the step that raised them, the missing count would be one too low. That would be a matter for whoever sets the value, not for this subtraction.

Tests should pin the three relations between expected and materialised (below, equal, above), including the untouched default of 0. They should also check that queuing a sub-need alone leaves `MaterialisedPlanSteps` alone, and that merging it as a sub-question raises the count by one. For observations, an empty list, a single `Failed`, a single `Empty` and a mix with some other outcome should confirm that the count is right and that `HasFailedOrEmptyStep` agrees with it every time. A last case should combine a missing step with a failed one and expect a shortfall of 2.

@@ -12,6 +12,12 @@
 ///   <item><see cref="PlanExecutor"/> records the stage observe and
 ///         emits the per-stage trace.</item>
 /// </list>
+///
+/// Besides carrying state, the plan measures how far it fell short:
+/// the steps it expected but never built
+/// (<see cref="MissingPlanSteps"/>) and the observations without a
+/// usable result (<see cref="FailedOrEmptyStepCount"/>), summed in
+/// <see cref="StepShortfall"/>.
 /// </summary>
 public sealed class ThinkingPlan
 {
@@ -23,7 +29,15 @@
     public const int MaxReplans = 1;
 
     public string OriginalPrompt { get; set; } = string.Empty;
+
+    /// <summary>The steps of this plan, one entry per step. Queued
+    /// sub-needs join this list when they are merged.</summary>
     public List<SubQuestion> SubQuestions { get; } = new();
+
+    /// <summary>Number of steps the plan actually holds, the side
+    /// <see cref="ExpectedPlanSteps"/> is measured against.</summary>
+    public int MaterialisedPlanSteps => SubQuestions.Count;
+
     public bool ExplicitDecomposition { get; set; }
 
     /// <summary>Multi-need plan sub-needs (R.3/R.3.4): a typed step's
@@ -37,7 +51,9 @@
     /// typed multi-need step.</summary>
     public List<Brabevex.Engine.Reason.QaFrames.PlanStepSubNeed> PlanSubNeeds { get; } = new();
 
-    /// <summary>True iff any multi-need sub-need is queued.</summary>
+    /// <summary>True iff any multi-need sub-need is queued. A queued
+    /// need is not a materialised step until it is merged into
+    /// <see cref="SubQuestions"/>.</summary>
     public bool HasPlanSubNeeds => PlanSubNeeds.Count > 0;
 
     /// <summary>R.3.5 process knowledge: the learned expected plan-step
@@ -45,9 +61,23 @@
     /// learned arity (how many facts this question family typically
     /// composes). It is PROCESS knowledge — steps per question — NOT a
     /// count of concepts asked about and not content. A typed step's
-    /// extra sub-needs are provisioned to this arity; PARTIAL when the
-    /// learned count exceeds the steps materialised.</summary>
+    /// extra sub-needs are provisioned to this arity; PARTIAL
+    /// (<see cref="IsPartial"/>) when the learned count exceeds the
+    /// steps materialised. Stays 0 until a count is set.</summary>
     public int ExpectedPlanSteps { get; set; }
+
+    /// <summary>Expected steps that never became a sub-question. Never
+    /// negative: a plan with more steps than expected, or with no
+    /// expected count at all, is missing none.</summary>
+    public int MissingPlanSteps =>
+        ExpectedPlanSteps > MaterialisedPlanSteps
+            ? ExpectedPlanSteps - MaterialisedPlanSteps
+            : 0;
+
+    /// <summary>True iff the learned step count exceeds the steps
+    /// materialised. Failed or empty steps do not make a plan partial;
+    /// they show up in <see cref="StepShortfall"/>.</summary>
+    public bool IsPartial => MissingPlanSteps > 0;
 
     /// <summary>
     /// Explicit decomposition alone is not enough. At least two sub-questions are also needed for
@@ -71,23 +101,36 @@
     /// REPLAN stage (0 = no replan yet; ≤ <see cref="MaxReplans"/>).</summary>
     public int ReplanCount { get; set; }
 
+    /// <summary>Recorded step observations. A step that has not run yet
+    /// has no entry here.</summary>
     public List<StepObserve> Observes { get; } = new();
 
     /// <summary>True iff any step observation returned an empty
     /// outcome bucket (deflected, knownEmpty, noActionableEvidence).
     /// Drives the replan branch.</summary>
-    public bool HasFailedOrEmptyStep
+    public bool HasFailedOrEmptyStep => FailedOrEmptyStepCount > 0;
+
+    /// <summary>Number of observations whose outcome is failed or
+    /// empty.</summary>
+    public int FailedOrEmptyStepCount
     {
         get
         {
+            var count = 0;
             foreach (var o in Observes)
             {
                 // Only these two outcomes count as failed or empty. Any other outcome never
-                // triggers a replan through this property.
+                // triggers a replan through HasFailedOrEmptyStep.
                 if (o.Outcome is StepOutcomeKind.Empty
-                              or StepOutcomeKind.Failed) return true;
+                              or StepOutcomeKind.Failed) count++;
             }
-            return false;
+            return count;
         }
     }
+
+    /// <summary>How far the plan fell short: steps never built plus
+    /// observations that were failed or empty. Complete only once every
+    /// sub-question has been observed, since a pending step is in
+    /// neither part.</summary>
+    public int StepShortfall => MissingPlanSteps + FailedOrEmptyStepCount;
 }
